The sign preview always draws lit dots in dark red and unlit dots as grey rings. Real signs come in other colours, such as amber or white, and some screens want the unlit grid dimmer or hidden. The preview should let the form choose both the lit colour and the unlit ring colour. Today's look stays the default, so existing forms are unchanged.

Today the preview's look is fixed inside OnPaint. A lit cell is filled with Brushes.DarkRed, and an unlit cell gets a dotted ring drawn with a pen built from Color.Gray. The control already exposes RowCount, ColumnCount, Image and StartColumn, each with a private field behind it. Every setter repaints through Invalidate. The one thing a hosting form cannot change is the colour. A sign that really shows amber dots therefore previews as red, and there is no way to tone down the grid of grey rings.

I want two Color properties, LitColor and UnlitColor. They follow the same pattern as the existing properties: a private field declared next to srcImage, and a setter that stores the value and calls Invalidate. Their fields start at Color.DarkRed and Color.Gray. The designer code only sets ColumnCount, Image, RowCount and StartColumn, so a form that never touches the new properties paints exactly as it does now. I considered passing a ready-made Brush and Pen in from outside. That would hand ownership of GDI objects to callers and make disposal murky. Plain Color values fit the other simple value properties better, and the designer's property grid can edit them directly.

OnPaint already builds the ring pen in a using block, so I only need to construct it from unlitColor instead of Color.Gray. I add a second using for a SolidBrush made from litColor, which replaces the stock Brushes.DarkRed. The dash style, the white background, the black outer border and the cell geometry stay as they are. The summary comment above OnPaint says lit dots are dark red and unlit ones are grey rings. That becomes false once the colours are configurable, so I reword it to name the properties and keep the defaults as the reference to BMapEditor. IsLit is untouched, so which cells count as lit does not change, only how they are coloured.

Edge cases are mild. Setting UnlitColor to Color.Transparent makes DrawEllipse draw nothing visible, which is a reasonable way to hide the grid. Color.Empty has an ARGB value of 0, so it also paints as transparent rather than throwing. Creating the brush once per paint rather than once per cell keeps the cost the same as the existing pen. A test should check three things. The defaults read back as DarkRed and Gray. Setting either property stores the value. Rendering the control to a bitmap puts the chosen lit colour at the centre of a lit cell. The existing check on which columns are shown must still pass unchanged, because lit-ness and StartColumn handling are untouched.

Take an 11-row image with a black pixel at (0, 0) and StartColumn 0. Under the present lines, cell (0, 0) is filled dark red and every other cell gets a grey dotted ring. With LitColor set to Orange and UnlitColor left alone, cell (0, 0) is filled orange and the rings stay grey. With UnlitColor set to Transparent as well, only the orange dot and the black frame remain on the white background.

@@ -18,6 +18,8 @@
         private int colCount = 96;
         private int startColumn;
         private Bitmap srcImage;
+        private Color litColor = Color.DarkRed;
+        private Color unlitColor = Color.Gray;
 
         public BMapSign()
         {
@@ -65,6 +67,26 @@
             }
         }
 
+        public Color LitColor
+        {
+            get { return litColor; }
+            set
+            {
+                litColor = value;
+                Invalidate();
+            }
+        }
+
+        public Color UnlitColor
+        {
+            get { return unlitColor; }
+            set
+            {
+                unlitColor = value;
+                Invalidate();
+            }
+        }
+
         private void UpdateSize()
         {
             ClientSize = new Size(colCount * GRAPHIC_WIDTH, rowCount * GRAPHIC_HEIGHT);
@@ -92,13 +114,15 @@
         }
 
         /// <summary>
-        /// Lit dots are filled dark red, unlit ones are dotted grey rings, as in BMapEditor.
+        /// Lit dots are filled with LitColor, unlit ones are dotted rings in UnlitColor; the defaults,
+        /// dark red and grey, match BMapEditor.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics gr = e.Graphics;
             gr.FillRectangle(Brushes.White, ClientRectangle);
-            using (Pen p = new Pen(Color.Gray))
+            using (Pen p = new Pen(unlitColor))
+            using (Brush lit = new SolidBrush(litColor))
             {
                 p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
                 for (int r = 0; r < rowCount; r++)
@@ -107,7 +131,7 @@
                     {
                         Rectangle cell = new Rectangle(c * GRAPHIC_WIDTH, r * GRAPHIC_HEIGHT, GRAPHIC_WIDTH - 1, GRAPHIC_HEIGHT - 1);
                         if (IsLit(c, r))
-                            gr.FillEllipse(Brushes.DarkRed, cell);
+                            gr.FillEllipse(lit, cell);
                         else
                             gr.DrawEllipse(p, cell);
                     }
